When a Data_Changed handler cancels a change on a row, the element should end up exactly as it was before. Today that is not always so. Cancelling a usage change resets Min to a value worked out from the old usage, losing whatever Min was stored. Cancelling a new custom value leaves an empty entry behind, cancelled validation rules stay in place, and unset usage or ignored values come back as concrete ones. Please make cancellation undo the whole change in these cases, so a rejected change never silently alters a conformance definition. Accepted changes and event contents should stay the same.

The contract of this model is that a setter writes the new value, raises Data_Changed, and undoes the write if a handler sets Cancelled. That only works if undoing really means returning to the earlier state. In four places it does not: the model either reconstructs an approximation of the old state or never looks at Cancelled at all. I treat these as one defect, because a handler that says no has the same expectation in each of them.

Usage is the most damaging case. Setting it can also rewrite Min: R gives "1" and O gives "0", and other usages leave Min alone. On cancellation the present code writes the old usage back and then runs the same rule over it, as if Min could always be derived from usage. It cannot. Nothing in the rule says that an element with usage R must hold "1"; it only says what Min becomes when usage is switched through this setter.

Take an element with usage R and Min "2", and a change to O that a handler cancels. Setting O makes Min "0". The cancel path restores R and then assigns "1", so the user who was refused a change now has a Min of "1" where "2" used to be. With the stored Min remembered beforehand, the same sequence goes "2", "0", and back to "2".

A second example shows the other half of the gap. Suppose the usage is neither R nor O and Min is "0". Changing to R sets Min to "1". On cancellation the old usage returns, but neither branch of the rule matches it, so Min stays at "1". After the fix it returns to "0", because the restoration no longer depends on which usage is being restored.

So I need to read the raw Min before the usage is written. I read it by reflection instead of through the Min property of the model, since that getter reports "0" for a null value and I would then turn an unset Min into a concrete one. Writing it back can go through the Min setter, which already copes with an element that has no such property and raises no event of its own. That keeps cancellation from producing a second notification.

There is a subtlety in the cancel path: it takes the usage from e.OldValue, not from the local oldUsage. If a handler puts a different usage there, the present code honours it, and I do not want to drop that. I therefore compare the two. When OldValue still equals oldUsage, the stored usage and stored Min go back untouched. When it differs, there is no remembered Min that belongs to the substituted usage, so the existing R and O rule is still the sensible answer and I keep it for that branch.

The same comparison solves the unset usage. The old usage is parsed with UsageType.O as the fallback, so a null would probably reach handlers as O and then be written into the element as O on cancellation. Restoring val, the raw value, leaves null as null. Ignored has the same shape: a null flag is reported as false, and cancelling currently stores that false. I put null back when the flag was null and OldValue is still false. If the underlying properties are plain value types these null cases never arise, and the result is what it is now.

The validation rules setter assigns the list to the field link, raises the event, and stops there, so a handler's Cancelled has no effect whatsoever. The event is built with a null old value, which means I cannot restore from e.OldValue as other setters do; doing that would wipe the rules. I keep a reference to the previous list in a local and assign it back. I considered passing the previous list in the event as well, but handlers may take that null for granted, and it is not needed for the undo. Nor do I add a read-only check here: that is a separate behaviour which callers could notice.

One limit remains there. What I restore is the list reference, not a copy of its contents. If a caller alters the link's existing list in place and then assigns that same list, the old and new references are identical and cancelling cannot bring the earlier contents back. Copying would not help, because the alteration happens before the setter is entered. Callers that build a new list get a full undo.

For custom values, a non-empty value under a new key adds an entry. On cancellation the code assigns oldValue, which is string.Empty for a key that was not there. Setting "Note" to "abc" on an empty dictionary and cancelling leaves "Note" mapped to an empty string, and anything that enumerates the dictionary would now see it. I record whether the key existed before writing, then remove the entry if it did not and write the old value back if it did. A key that already held an empty string or null keeps it, which is why I test for existence and do not infer it from oldValue.

Accepted changes follow the same path as before, with the same sender, property name and values in each event. The element list model subscribes its ElementEntry_Data_Changed handler to these entries, so keeping the events unchanged matters. I also adjust the summary at the top so that it promises a full undo, and the comment on the validation rules setter, which would otherwise still say Cancelled is not checked.

Tests should attach a handler that sets Cancelled and compare the element before and after. The useful cases are usage R with Min "2" changed to O, a usage outside R and O changed to R, a new custom key that must be absent afterwards, an existing custom key that must keep its value, and a replaced rules list that must come back as the same instance. One accepted usage change from O to R should still leave Min at "1", to pin that the ordinary rule is intact.

@@ -3,9 +3,9 @@
  * edited as a row with fixed and custom columns. Field-only values are read from the typed tag,
  * while Ignored, Usage, Min, Max, Name and the custom values are found by reflection on whatever
  * property the tag has. Most setters follow one pattern: stop if read-only, stop if unchanged,
- * write the new value, raise Data_Changed with the old and new values, and write the old value
- * back if a handler sets Cancelled. The previous sequence and segment name are kept so handlers
- * can compare them after a change.
+ * write the new value, raise Data_Changed with the old and new values, and put the element back
+ * as it was if a handler sets Cancelled, including side effects such as Min following Usage. The
+ * previous sequence and segment name are kept so handlers can compare them after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +198,10 @@
 							OnData_Changed(PROPERTY_IGNORED, e);
 							if (e.Cancelled)
 							{
-								pInfo.SetValue(_element, e.OldValue, null);
+								// The event reports a null flag as false, so an unset flag has to
+								// be put back as null rather than as the reported value.
+								bool restoreNull = oldValue == null && !(bool)e.OldValue;
+								pInfo.SetValue(_element, restoreNull ? null : e.OldValue, null);
 							}
 						}
 					}
@@ -325,6 +328,11 @@
 							// values, not strings.
 							UsageType oldUsage = EnumUtil.TryParse<UsageType>(val, UsageType.O);
 							UsageType newUsage = EnumUtil.TryParse<UsageType>(value, UsageType.O);
+							// The stored Min is remembered before it can be rewritten below, so a
+							// cancelled change can restore it. It is read directly because the Min
+							// getter shows a null as "0".
+							PropertyInfo minInfo = _element.GetType().GetProperty("Min");
+							object oldMin = minInfo != null ? minInfo.GetValue(_element, null) : null;
 							pInfo.SetValue(_element, newUsage, null);
 							// Min is kept in step with usage: for example, switching from O to R
 							// writes Min "1" before handlers are told. Other usage values leave
@@ -342,17 +350,27 @@
 							OnData_Changed(PROPERTY_USAGE, e);
 							if (e.Cancelled)
 							{
-								// On cancellation the old usage is written back and the same Min
-								// rule is applied again, so Min returns to "1" or "0" to match it.
-								pInfo.SetValue(_element, e.OldValue, null);
-								newUsage = (UsageType)e.OldValue;
-								if (newUsage == UsageType.R)
+								UsageType restoredUsage = (UsageType)e.OldValue;
+								if (restoredUsage == oldUsage)
 								{
-									Min = "1";
+									// The stored usage and Min both go back exactly as they were,
+									// whatever Min the old usage would normally imply.
+									pInfo.SetValue(_element, val, null);
+									Min = oldMin != null ? oldMin.ToString() : null;
 								}
-								else if (newUsage == UsageType.O)
+								else
 								{
-									Min = "0";
+									// A handler chose another usage through OldValue, so Min
+									// follows that usage by the same rule as above.
+									pInfo.SetValue(_element, restoredUsage, null);
+									if (restoredUsage == UsageType.R)
+									{
+										Min = "1";
+									}
+									else if (restoredUsage == UsageType.O)
+									{
+										Min = "0";
+									}
 								}
 							}
 						}
@@ -640,10 +658,18 @@
                 FieldTreeTag tag = _element as FieldTreeTag;
                 if (tag != null && tag.FieldLink != null)
                 {
+                    List<HL7FieldValidationRule> oldRules = tag.FieldLink.ValidationRules;
                     tag.FieldLink.ValidationRules = value;
-                    // Unlike the other setters, this one does not check IsReadOnly, passes the
-                    // model itself as sender with a null old value, and does not check Cancelled.
-                    OnData_Changed(this, new DataChangedEventArgs(this, PROPERTY_VALIDATION_RULES, null, value));
+                    // Unlike the other setters, this one does not check IsReadOnly and passes the
+                    // model itself as sender with a null old value.
+                    DataChangedEventArgs e = new DataChangedEventArgs(this, PROPERTY_VALIDATION_RULES, null, value);
+                    OnData_Changed(this, e);
+                    if (e.Cancelled)
+                    {
+                        // The event carries no old rules, so the previous list is restored from
+                        // the reference taken above.
+                        tag.FieldLink.ValidationRules = oldRules;
+                    }
                 }
             }
         }
@@ -806,9 +832,10 @@
             {
                 bool addedOrUpdated = false;
                 string oldValue = string.Empty;
+                bool keyExisted = CustomPropertyValues.ContainsKey(key);
                 // A new key is added only when the value is non-empty; setting an empty value on
                 // an absent key raises no event.
-                if (!CustomPropertyValues.ContainsKey(key))
+                if (!keyExisted)
                 {
                     if (!string.IsNullOrEmpty(value))
                     {
@@ -835,9 +862,16 @@
                     OnData_Changed(key, e);
                     if (e.Cancelled)
                     {
-                        // Cancelling writes the old value back instead of removing the entry, so a
-                        // key that was just added stays in the dictionary with an empty string.
-                        CustomPropertyValues[key] = oldValue;
+                        // Cancelling writes the old value back to a key that was already there
+                        // and takes a key that was just added out of the dictionary again.
+                        if (keyExisted)
+                        {
+                            CustomPropertyValues[key] = oldValue;
+                        }
+                        else
+                        {
+                            CustomPropertyValues.Remove(key);
+                        }
                     }
                 }
             }
